Clients of the bridge see cached tool data that can be up to TOOL_UPDATE_DELAY old (at least ten seconds), and they have no way to tell how stale it is. If the background refresh has failed, the data may be older still. After tools are changed on the machine panel, a client also has no way to ask for fresh tables. It can only wait for the next timed refresh.

Two new requests are wanted:
- REFRESH_TOOL_TABLES rereads both tables right away and answers True or False. A failure should keep the client's session open.
- GET_TOOL_TABLES_AGE reports how many milliseconds ago the caches were last fully rebuilt.

The request threads answer READ_CATALOGUE_DATA and READ_MAGAZINE_DATA from two static dictionaries, catalogueToolTable and magazineToolTable, guarded by thislock. Those dictionaries change in two places only. The first is the updateTables loop, which reads both tables inside the lock, clears hadThreadErrors and then sleeps millisDelay outside the lock. The second is the WRITE_CATALOGUE_DATA case, which rereads both tables through the client's own access interface after writing. Nothing records when either of these last succeeded. A client that reads a tool offset therefore cannot know whether the value is a few milliseconds old or from before an updater failure.

The updater is also the only way to pick up changes made on the machine itself. A client that knows tools were just swapped has nothing better than waiting out the refresh interval, or issuing a WRITE_CATALOGUE_DATA it does not want. Both are poor options, and the second is a real write to the controller.

I want to add two commands to manageClientRequest, next to the existing cache commands. REFRESH_TOOL_TABLES rereads both tables through the calling client's access interface and answers the usual bool text, "True" or "False". GET_TOOL_TABLES_AGE answers the whole milliseconds since the caches were last replaced by a complete read. Both are new names in the switch. Existing requests are parsed and answered exactly as before, and the reply framing stays the same.

To know the age, I need one more piece of shared state, toolTablesUpdateTime. It is a nullable DateTime that stays null until the first complete read. I use UTC so that a local clock change for daylight saving does not shift the age by an hour. It lives beside the two dictionaries and is read and written only under thislock. That way the time always belongs to the same pair of tables a reader would see. Every place that replaces both tables must set it.

In updateTables, the time is set right after the magazine read, inside the same lock block. If the magazine read throws, the catalogue has already been replaced but the time is not advanced. I extend the existing comment to say so. The time then means "both tables were last read together at this moment", which is the promise I want. In WRITE_CATALOGUE_DATA, the time is set after its two rereads, under the lock it already holds. The same reasoning applies if the second reread throws.

For REFRESH_TOOL_TABLES, the obvious model in the code is the reread at the end of WRITE_CATALOGUE_DATA: assign each dictionary straight from ReadToolTable. I do not copy that, for two reasons.

First, the updater's comment already documents that a throw on the second read leaves the catalogue new and the magazine old. I do not want a new command that a client calls on purpose to produce that mix.

Second, ReadToolTable reports failure by throwing. An exception escaping manageClientRequest probably ends that client's session, as it does for the WRITE_CATALOGUE_DATA reread. For a command whose whole point is "try now", a failed read is an ordinary result and should come back as "False".

So I add a small helper, refreshToolTables. It takes the lock, reads both tables into locals and catches the exception. It replaces both dictionaries and sets the time only when both reads succeeded. ReadToolTable already writes the cause to the console before throwing a bare Exception, so the helper adds no logging of its own.

The helper takes the lock itself instead of relying on the caller. C# monitors are reentrant, so calling it later from code that already holds thislock would still be safe. It stays private because it is only a building block for the command.

I considered routing updateTables and WRITE_CATALOGUE_DATA through the same helper. That would make every refresh all-or-nothing. But it would change what those paths do today on a partial failure. The updater would no longer fall into its catch and set hadThreadErrors, and WRITE_CATALOGUE_DATA would stop ending the session. That is a separate decision, so both paths keep their current shape and only gain the time stamp.

For GET_TOOL_TABLES_AGE, I compute DateTime.UtcNow minus the stored time and cast TotalMilliseconds to long. I clamp with Math.Max at zero so that a backwards system clock adjustment never yields a negative age. Converting a long with + "" produces plain digits with no group separators, so the answer does not depend on the host culture.

While the time is still null, resp keeps its initial "ERROR". This matches how the switch already reports "no answer", as with an unknown command or a null directory listing. A client then cannot mistake "never loaded" for a small age. I considered returning a formatted timestamp instead, but that would drag in culture and time-zone questions on the client side. An age in milliseconds compares directly with TOOL_UPDATE_DELAY.

Here is how example requests behave today. The request "GET_TOOL_TABLES_AGE" matches no case, so the client gets "ERROR$$$\r\n". "REFRESH_TOOL_TABLES" gives the same. After the change, suppose the updater completed its last pass 2500 milliseconds before the request. Then "GET_TOOL_TABLES_AGE" answers "2500$$$\r\n". If the updater's first pass is still connecting and no WRITE_CATALOGUE_DATA or refresh has completed, it still answers "ERROR$$$\r\n". "REFRESH_TOOL_TABLES" answers "True$$$\r\n" after a successful read, and an immediate age request afterwards gives "0" or a few milliseconds. If the magazine read throws, it answers "False$$$\r\n". The session stays open, both dictionaries keep their previous contents, and the age keeps counting from the earlier refresh.

Extra arguments are ignored. "REFRESH_TOOL_TABLES$x" splits into two tokens, but neither new case reads p1, so it behaves like the bare command. While a refresh holds thislock, other clients' cache reads and the updater wait, as they already do during WRITE_CATALOGUE_DATA. The refresh interval still bounds how often the updater itself polls, but a client can now force a read at any time. Abuse is limited to processes on the same host, since the listener binds to loopback.

For discoverability, I add one line to printUsage under TOOL_UPDATE_DELAY that names both commands. I also extend the opening comment that describes the threads and caches, since it currently says only that the updater rebuilds the tables.

Tests call manageClientRequest directly with real interfaces, so the new commands are easy to exercise there. One test should check that "REFRESH_TOOL_TABLES" returns "True" and that a following "GET_TOOL_TABLES_AGE" parses as a non-negative number below a small bound. Another should check that a "READ_MAGAZINE_DATA" issued right after the refresh sees the freshly read table. The "ERROR" answer before any read is harder to pin down, because the time is static and shared across tests in one process. That case probably needs to run first or in its own process. It is worth asserting that the age is never negative and never contains separators.

@@ -6,7 +6,9 @@
  * result followed by "$$$\r\n". A background updateTables thread keeps a second connection and
  * periodically rebuilds two cached tool tables with ReadToolTable. The request threads share those
  * static caches and only read or replace them under thislock, while hadThreadErrors tells Main to
- * restart the updater after it fails.
+ * restart the updater after it fails. A client can also force an immediate rebuild through its own
+ * connection with REFRESH_TOOL_TABLES and ask with GET_TOOL_TABLES_AGE how many milliseconds ago
+ * both caches were last rebuilt together.
  */
 using System;
 using System.Net;
@@ -33,6 +35,12 @@
         /// magazineToolTable.
         /// </summary>
         private static Dictionary<string, List<string>> catalogueToolTable = null;
+        /// <summary>
+        /// UTC time at which both caches were last replaced by a complete read, whether by the
+        /// updater, by WRITE_CATALOGUE_DATA or by REFRESH_TOOL_TABLES; null until the first one.
+        /// Read and written only under thislock, together with the caches.
+        /// </summary>
+        private static DateTime? toolTablesUpdateTime = null;
         /// <summary>
         /// Guards both caches, so a reader never sees the catalogue from one refresh paired with
         /// the magazine from another.
@@ -221,9 +229,11 @@
                     lock (thislock)
                     {
                         // Both reads run inside the lock. If the second read throws, the catalogue
-                        // is already replaced while the magazine keeps its previous contents.
+                        // is already replaced while the magazine keeps its previous contents, and
+                        // the update time is not advanced.
                         catalogueToolTable = ReadToolTable(machineDataAccess, "\\TABLE\\TOOL");
                         magazineToolTable = ReadToolTable(machineDataAccess, "\\TABLE\\TOOL_P");
+                        toolTablesUpdateTime = DateTime.UtcNow;
                         hadThreadErrors = false;
                     }
                     // Sleeps outside the lock, so requests are not blocked during the wait.
@@ -240,6 +250,35 @@
                 HeidenhainFunctions.releaseObject(machine);
             }
 
+        }
+
+        /// <summary>
+        /// Reads both tool tables through the given interface and replaces both caches only when
+        /// both reads succeed, so a failure leaves the previous pair and its update time intact.
+        /// Returns whether the caches were replaced. Takes thislock itself; the lock is reentrant,
+        /// so a caller that already holds it may call this too.
+        /// </summary>
+        private static bool refreshToolTables(JHDataAccess access)
+        {
+            lock (thislock)
+            {
+                Dictionary<string, List<string>> newCatalogue = null;
+                Dictionary<string, List<string>> newMagazine = null;
+                try
+                {
+                    newCatalogue = ReadToolTable(access, "\\TABLE\\TOOL");
+                    newMagazine = ReadToolTable(access, "\\TABLE\\TOOL_P");
+                }
+                catch (Exception)
+                {
+                    // ReadToolTable has already written the cause to the console.
+                    return false;
+                }
+                catalogueToolTable = newCatalogue;
+                magazineToolTable = newMagazine;
+                toolTablesUpdateTime = DateTime.UtcNow;
+                return true;
+            }
         }
 
         /// <summary>
@@ -439,6 +478,25 @@
                         resp = resBool + "";
                         catalogueToolTable = ReadToolTable(access, "\\TABLE\\TOOL");
                         magazineToolTable = ReadToolTable(access, "\\TABLE\\TOOL_P");
+                        toolTablesUpdateTime = DateTime.UtcNow;
+                    }break;
+                case ("REFRESH_TOOL_TABLES"):
+                    // Rereads both tables now through this client's interface instead of waiting
+                    // for the updater. A failed read answers "False" and keeps both the session
+                    // and the previous caches, unlike the reread after WRITE_CATALOGUE_DATA.
+                    resBool = refreshToolTables(access);
+                    resp = resBool + "";
+                    break;
+                case ("GET_TOOL_TABLES_AGE"):
+                    // Whole milliseconds since both caches were last replaced by a complete read,
+                    // never negative; stays "ERROR" while no read has completed yet.
+                    lock (thislock)
+                    {
+                        if (toolTablesUpdateTime.HasValue)
+                        {
+                            long ageMillis = (long)(DateTime.UtcNow - toolTablesUpdateTime.Value).TotalMilliseconds;
+                            resp = Math.Max(0L, ageMillis) + "";
+                        }
                     }break;
                 case ("MAKE_NEW_DIRECTORY"):
                     resBool = HeidenhainFunctions.makeNewDirectory(fileSystem, p1);
@@ -489,6 +547,7 @@
             Console.WriteLine("MACHINE_ADDR:        ip address of heidenhain CNC");
             Console.WriteLine("MACHINE_PORT:        port of heidenhain CNC");
             Console.WriteLine("TOOL_UPDATE_DELAY:   millis delay between tool table update");
+            Console.WriteLine("                     clients can force an update with REFRESH_TOOL_TABLES and read the cache age in millis with GET_TOOL_TABLES_AGE");
             Console.WriteLine("SERVER_SOCK:         port where the HeidenhainCommunicator server remain listening for requests");
             Console.WriteLine("Starts a HeidenhainCommunicator server listening on socket port SERVER_SOCK and trying to route");
             Console.WriteLine("requests to the Heidenhain CNC");
